The goal import has no way to bring in a goal's expected output. Worse, re-importing a goal that already exists blanks whatever expected output is stored for it, even though the file says nothing about that field. Please let the goal file carry an optional last column headed `ocek_vystup`, placed right after the 18 required ones, and store its text with the goal. An empty value there should clear the stored text. Files without the column must still import, but must now leave an existing goal's expected output alone, so that a routine re-import no longer destroys it.

In the goal import, `structCile.ocekVystup` is set to null on every row, just before the note and the name are filled from the file. The update branch of the goal write then always includes `ocek_vystup = '...'`, with the value passed through `EscapeSql`. Null concatenates to nothing, so the statement assigns an empty literal. The field therefore exists in the struct and in the table, but the import can only ever empty it on a matching goal.

There are two halves to this. The reader has to accept the extra value, and the write has to tell "the file does not mention it" from "the file gives an empty text". The struct field can already express that difference, because null and an empty string are distinct in C#; the present SQL simply collapses them. So I keep null as "not supplied" and let an empty string mean "clear it", and no new flag has to be threaded through the struct.

For the reader I do not want to put the name into the required header list. That would reject every 18-column file in use today, which is exactly what must keep working. Instead, once the required columns exist, I look at the header field at index 18, trim it as the others are trimmed, and create a nineteenth column only when it reads `ocek_vystup`. The position matters: rows are filled by position, and `typ_cilu` and `vaha_cislo` are appended later. Creating the column before the first data line is read puts it at index 18, where the matching field of each line lands.

A header ending in a stray semicolon gives an empty field at index 18, so no column is created and the file counts as an ordinary 18-column one. Some other name in that place is likewise ignored, in line with how fields beyond the known columns are dropped. The cost is that a misspelled heading goes unnoticed by the import, but rejecting unknown extra columns would break files that pass now. The existing semicolon rule applies here too: a semicolon inside the expected output starts a new field, so only the text before it is stored.

A line can also be shorter than its header. If the header names the column but a line stops after the eighteenth field, the cell stays `DBNull`. Calling `ToString` on that would give an empty string and wipe the stored text for a line that never supplied one. I therefore check for `DBNull.Value` before reading the cell, and such a line leaves the goal's text alone. Only a field that is really there, even an empty one, reaches the update.

Take an existing goal whose stored expected output is "Report by June". Re-importing it from an 18-column file today produces ` ocek_vystup = '', ` inside the update, and the text is gone. With the new lines the struct holds null, the fragment is an empty string, and the update goes straight from `text` to `vaha`, so "Report by June" survives. If the file has the nineteenth column with " Report by July ", the struct holds "Report by July" and the fragment assigns that. If the field is present but empty, the fragment assigns an empty literal.

The fragment carries its own trailing comma and space, so leaving it out keeps the statement well formed. For a goal not yet in the table, null should still end up as an empty literal as it does now, since I leave the insert alone; it probably takes the same struct field, so supplied text reaches new goals as well. I still need to check how long a text the database column accepts, because an overlong value would probably end the import with a database error. The comments that speak of 18 columns or of the update always replacing the expected output have to be corrected.

Tests should pin down four update cases: no column, column with text, column with an empty field, and column named in the header with a line that ends early. The first and last must keep the stored text, the second must replace it and the third must clear it. A header with a trailing semicolon should behave like the first case, and a new goal imported with the column should hold the supplied text.

@@ -91,8 +91,9 @@
                 DataTable dtSoucet;
                 DataView dv;
                 DataTable dtOS;
-                // ImportCiluCsv fills this table through ref with the 18 header columns plus
-                // typ_cilu (text) and vaha_cislo (int).
+                // ImportCiluCsv fills this table through ref with the 18 required header columns,
+                // the optional ocek_vystup column when the file has it, and then typ_cilu (text)
+                // and vaha_cislo (int).
                 dtSoucet = new DataTable();
 
                 //Zde probíhá samotný import.
@@ -344,9 +345,15 @@
 
                         structCile.vahaCile = vaha;
                         structCile.idCil = idCile;
-                        // Set to null on every row. EscapeSql passes null through, and string
-                        // concatenation then writes an empty quoted literal into the SQL.
+                        // Null means that the file says nothing about the expected output, either
+                        // because the optional column is missing or because this line ends before
+                        // it. An existing goal then keeps its text. A field that is present but
+                        // empty gives an empty string, which clears the stored text.
                         structCile.ocekVystup = null;
+                        if (dtSoucet.Columns.Contains("ocek_vystup") && imRow["ocek_vystup"] != DBNull.Value)
+                        {
+                            structCile.ocekVystup = imRow["ocek_vystup"].ToString().Trim();
+                        }
                         structCile.poznamkaCile = poznamka;
                         structCile.nazevCile = nazev_cile;
 
@@ -418,7 +425,8 @@
         /// <summary>
         /// Reads the goal file into parRetData and returns "" on success or an error text, which is
         /// also logged. The first line must start with the 18 listed names in this order, each
-        /// compared after trimming. Afterwards each row gets its goal type and a numeric weight,
+        /// compared after trimming. A 19th column named ocek_vystup is optional; any other extra
+        /// column is ignored. Afterwards each row gets its goal type and a numeric weight,
         /// using hod_krit.
         /// </summary>
         public static string ImportCiluCsv(string parSoubor, ref DataTable parRetData, KSLogProcess parLogProcesu)
@@ -463,6 +471,14 @@
                         parRetData.Columns.Add(dc);
                     }
 
+                    // The expected output is optional and may only follow directly after the
+                    // required columns. Its column has to exist before the first row is read,
+                    // because CopyRowData fills rows by position.
+                    if (lHead.Length > sloupce.Length && lHead[sloupce.Length].Trim() == "ocek_vystup")
+                    {
+                        parRetData.Columns.Add(new DataColumn("ocek_vystup"));
+                    }
+
                     // A value cannot contain a semicolon. Every ';' starts a new field, so one
                     // inside a value shifts all later fields by one position.
                     while ((sLine = reader.ReadLine()) != null)
@@ -487,8 +503,8 @@
                             continue;
                         }
 
-                        // Fields beyond the 18 columns are dropped, and missing trailing fields
-                        // stay null, see CopyRowData.
+                        // Fields beyond the columns created from the header are dropped, and
+                        // missing trailing fields stay null, see CopyRowData.
                         parRetData.Rows.Add(CopyRowData(lHead, parRetData.NewRow()));
                     }
 
@@ -966,12 +982,20 @@
 			cisloEx = SqlPrikaz.ExecuteScalarInt32(cislaExSql, 0);
 			if (cisloEx > 0)
 			{
-				// The update replaces text, expected output, weight, both values, note and zdroj,
-				// and keeps idp, cil, sta_edt, pc and datum. Texts go through EscapeSql inside
-				// quotes; numbers go through ValueToString.
+				// The expected output is replaced only when the file supplied it. Null leaves the
+				// stored text as it is.
+				string ocekVystupSql = "";
+				if (parStructCile.ocekVystup != null)
+				{
+					ocekVystupSql = " ocek_vystup = '" + EscapeSql(parStructCile.ocekVystup) + "', ";
+				}
+
+				// The update replaces text, weight, both values, note and zdroj, and keeps idp,
+				// cil, sta_edt, pc and datum. Texts go through EscapeSql inside quotes; numbers go
+				// through ValueToString.
 				ret = SqlPrikaz.ExecuteNonQuery("UPDATE hz_hod_cil SET " 
                     + " text = '" + EscapeSql(parStructCile.nazevCile) + "', "
-                    + " ocek_vystup = '" + EscapeSql(parStructCile.ocekVystup) + "', "
+                    + ocekVystupSql
                     + " vaha = " + SqlPrikaz.ValueToString(parStructCile.vahaCile) + ", "
 					+ " hodnota = " + SqlPrikaz.ValueToString(parStructCile.hodnotaCilova) + ", "
 					+ " hodnoceni = " + SqlPrikaz.ValueToString(parStructCile.hodnotaDosazena) + ", "
